The highlight pulse on reel symbols is hard to read and easy to break. The three scaling steps sit in nested completion callbacks, so their timings and easing hide in a pyramid of lambdas. The loop that cancels running pulse actions is written out twice, in different forms. HighlightStart also has to pre-fill the action list only because Highlight would otherwise iterate null. I want the pulse and its cancellation written once each, so the step values are easy to read and adjust. The highlight behaviour must stay exactly as it is today.

Today Highlight builds the pulse as three nested calls to AnimationController.AddScalingAction. The first step runs from StartScale to MiddleScale over 0.2s with EASEOUT on both axes. Its completion callback starts the second step, MiddleScale to EndScale over 0.3s with LINEAR. That callback starts the third step, EndScale back to StartScale over 0.2s with LINEAR, and the third step has no callback. Every returned handle is appended to HighlightActions, so the list grows to three as the pulse plays. The numbers are right, but they are spread over three indentation levels. Adding a step or changing one duration means editing inside the pyramid and keeping the brackets balanced.

The cancel logic also appears twice. Highlight walks HighlightActions, cancels each non-null handle and then assigns a fresh list. HighlightStop walks `HighlightActions ?? new List<TAction>()`, cancels the same way and then sets the field to null. The two loops differ only in how they treat a null list. Because the one in Highlight cannot cope with null, HighlightStart carries an extra line, `HighlightActions = HighlightActions ?? new List<TAction>()`, with a comment explaining that it exists only to keep Highlight from crashing. That is three places doing one job.

For the pulse I want a short table of steps, each holding from-scale, to-scale, duration and easing, plus one method that starts step `index` and, unless it is the last step, passes a callback that starts `index + 1`. A small private nested class with readonly fields is enough to hold each step. Since the scales never change, StartScale, MiddleScale and EndScale can become static readonly, and the step array can be a static readonly field built from them. They are declared above the array, so static field initialisation fills them first. They are private, so no subclass depends on them being instance fields.

I considered a flat loop that creates all three actions up front with delays. The only API this class uses, AddScalingAction, takes a completion callback and no start delay, so sequencing has to go through callbacks. Recursing through a step index keeps the callback-driven structure the animation system expects and removes the nesting.

Two details matter for keeping behaviour identical. First, the last step is created today without a callback argument at all. I keep that exact call shape by branching on whether the index is the last one, so the final action gets the six-argument call and the others get the seven-argument call with a lambda. I do not rely on passing an explicit null through a parameter I have not checked. Second, the current callbacks read the HighlightActions field and _CurrentSprite at the moment they fire, not captured copies. The step method does the same: it adds to the field and reads _CurrentSprite when it runs. Whatever the code does today if a callback fires after a restart, it still does.

For cancellation, one private method covers both callers. It returns at once when HighlightActions is null, otherwise cancels every non-null handle and sets the field to null. HighlightStop then calls it and needs nothing else, because it used to null the field itself. Highlight calls it and then assigns a new empty list before starting step 0, which is the same end state as before. Once this method tolerates null, the pre-fill line in HighlightStart and its comment have no job left and go.

The field comment on HighlightActions, "Null until the first HighlightStart and again after HighlightStop. HighlightStop accepts either state", stays true. The list is still created in Highlight and still nulled on stop, and stopping on a null list is still a no-op. The file header still says that Highlight chains three scaling actions through completion callbacks. That is still accurate, but I will reword it to say the steps come from a table, so a reader looks there for the values.

Take a plain highlight from idle. HighlightActions is null. Today HighlightStart swaps in an empty list, Highlight loops over nothing, assigns another empty list and starts the 1-to-0.9 step. After the refactor, HighlightStart goes straight to Highlight. The cancel method sees null and returns, Highlight assigns an empty list and starts step 0 with From 1, To 0.9, 0.2s, EASEOUT. After the 0.2s the callback starts step 1 (0.9 to 1.1, 0.3s, LINEAR). After that, step 2 (1.1 to 1, 0.2s, LINEAR) runs with no callback, so the pulse ends at normal size after 0.7s in total, as before.

Now take a restart in the middle, during the second step. The list holds two handles. Today Highlight cancels both and starts over from a new list. After the change the cancel method cancels both, nulls the field, Highlight assigns a new list and step 0 starts again. The pulse and the list contents at that moment match.

For HighlightStop before any highlight, both versions cancel nothing, leave the field null, clear _Highlighted and force _CurrentSprite.Scale back to 1. I leave the extra `_Highlighted = false` and the scale reset where they are. They are behaviour, not duplication.

WildSymbol has its own private Highlight and overrides HighlightStart and HighlightStop. All the new members are private, so nothing there can collide with them or change meaning. CopsReel and CopsReelset only construct the symbol and call OnSymbolLandedOnReel, which I do not touch. Copy does not copy HighlightActions or the scales, so moving the scales to static changes nothing for copies.

A test should pin the sequence AddScalingAction receives for one HighlightStart: the three from/to/duration/easing tuples in order, the first two with a callback and the last without. It should also check that HighlightActions reaches three handles, that a second HighlightStart cancels the handles already issued, and that HighlightStop with no prior start does not throw and leaves the sprite at scale 1.

Nothing outside this class needs to change. The public surface (constructor, event, HighlightStart, HighlightStop, Copy, Update, CanUpdate, OnSymbolLandedOnReel) keeps its signatures, and the pulse timings stay 0.2s, 0.3s and 0.2s.

@@ -1,8 +1,9 @@
 /*
  * A reel symbol that adds a one-shot scale pulse to highlighting, a copy operation, and a landing
  * event that subclasses use to play stop sounds. HighlightStart sets the scale origin and calls
- * Highlight. Highlight chains three scaling actions through completion callbacks: from 1 to 0.9
- * over 0.2s, then to 1.1 over 0.3s, then back to 1 over 0.2s. Every action handle goes into
+ * Highlight. Highlight plays the steps of PulseSteps in order, each one started from the previous
+ * step's completion callback: from 1 to 0.9 over 0.2s, then to 1.1 over 0.3s, then back to 1 over
+ * 0.2s. Every action handle goes into
  * HighlightActions so that a restart or HighlightStop can cancel the pulse part-way.
  * OnSymbolLandedOnReel raises OnSymbolLandOnReel for whatever handlers Copy attached.
  */
@@ -33,9 +34,40 @@
         /// Scales for the three pulse steps. StartScale is 1, so the pulse ends at the sprite's
         /// normal size.
         /// </summary>
-        private Vector2 StartScale = Vector2.One;
-        private Vector2 MiddleScale = new Vector2(0.9f, 0.9f);
-        private Vector2 EndScale = new Vector2(1.1f, 1.1f);
+        private static readonly Vector2 StartScale = Vector2.One;
+        private static readonly Vector2 MiddleScale = new Vector2(0.9f, 0.9f);
+        private static readonly Vector2 EndScale = new Vector2(1.1f, 1.1f);
+
+        /// <summary>
+        /// One step of the highlight pulse: the scales it runs between, how long it takes and the
+        /// easing applied to both axes.
+        /// </summary>
+        private sealed class PulseStep
+        {
+            public readonly Vector2 From;
+            public readonly Vector2 To;
+            public readonly float Duration;
+            public readonly TAction.AnimType Anim;
+
+            public PulseStep(Vector2 from, Vector2 to, float duration, TAction.AnimType anim)
+            {
+                From = from;
+                To = to;
+                Duration = duration;
+                Anim = anim;
+            }
+        }
+
+        /// <summary>
+        /// The pulse, played in order. The last step has no completion callback, so the pulse does
+        /// not repeat.
+        /// </summary>
+        private static readonly PulseStep[] PulseSteps =
+        {
+            new PulseStep(StartScale, MiddleScale, 0.2f, TAction.AnimType.EASEOUT),
+            new PulseStep(MiddleScale, EndScale, 0.3f, TAction.AnimType.LINEAR),
+            new PulseStep(EndScale, StartScale, 0.2f, TAction.AnimType.LINEAR)
+        };
 
         public DefaultSymbol(Sprite sprite, char statsChar, Reel parentReel = null)
 			:base(sprite, parentReel, statsChar)
@@ -55,14 +87,42 @@
             base.HighlightStart();
 			// The pulse scales around this origin, given as fractions of the sprite: x 0, y 0.5.
 			_CurrentSprite.ScaleOriginPercent = new Vector2(0f, 0.5f);
-            // Highlight iterates this list, so it must not be null when Highlight runs.
-            HighlightActions = HighlightActions ?? new List<TAction>();
             this.Highlight();
         }
 
         private void Highlight()
         {
             // Cancels a pulse still in progress so two chains never scale the same sprite at once.
+            CancelHighlightActions();
+            HighlightActions = new List<TAction>();
+            // Each step is created inside the previous step's completion callback, so the list
+            // grows from one handle per step as the pulse plays.
+            StartPulseStep(0);
+        }
+
+        private void StartPulseStep(int index)
+        {
+            var step = PulseSteps[index];
+            if (index == PulseSteps.Length - 1)
+            {
+                HighlightActions.Add(AnimationController.AddScalingAction(_CurrentSprite, step.From, step.To, step.Duration, step.Anim, step.Anim));
+            }
+            else
+            {
+                HighlightActions.Add(AnimationController.AddScalingAction(_CurrentSprite, step.From, step.To, step.Duration, step.Anim, step.Anim, () => StartPulseStep(index + 1)));
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pulse action still held and leaves HighlightActions null. Does nothing if
+        /// the list is already null.
+        /// </summary>
+        private void CancelHighlightActions()
+        {
+            if (HighlightActions == null)
+            {
+                return;
+            }
             foreach (var action in HighlightActions)
             {
                 if (action != null)
@@ -70,19 +130,7 @@
                     action.Cancel();
                 }
             }
-            HighlightActions = new List<TAction>();
-            // Each step is created inside the previous step's completion callback, so the list
-            // grows from one to three handles as the pulse plays. The last step has no callback,
-            // so the pulse does not repeat.
-            HighlightActions.Add(AnimationController.AddScalingAction(_CurrentSprite, StartScale, MiddleScale, 0.2f, TAction.AnimType.EASEOUT, TAction.AnimType.EASEOUT, () =>
-            {
-                HighlightActions.Add(AnimationController.AddScalingAction(_CurrentSprite, MiddleScale, EndScale, 0.3f, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR, () =>
-                {
-                    HighlightActions.Add(AnimationController.AddScalingAction(_CurrentSprite, EndScale, StartScale, 0.2f, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR));
-                }));
-                
-            }));
-			
+            HighlightActions = null;
         }
 
         public override void HighlightStop()
@@ -91,14 +139,7 @@
 
             // Clears the highlighted flag here as well as in the base call.
             _Highlighted = false;
-            foreach (var action in HighlightActions ?? new List<TAction>())
-            {
-                if (action != null)
-                {
-                    action.Cancel();
-                }
-            }
-            HighlightActions = null;
+            CancelHighlightActions();
             // Cancelling can leave the sprite part-way between 0.9 and 1.1, so its scale is forced
             // back to 1.
             _CurrentSprite.Scale = 1;
